The auto-tuning status dialog keeps polling for as long as the device reports a tuning step. If tuning stalls and never reaches the finished or aborted codes, the dialog stays open until someone presses Cancel, and the caller only learns that the user cancelled. Callers should be able to give an optional time limit. When tuning is still in progress after that limit, the dialog should close and report the timeout exit status. While a limit is active, the dialog's progress bar should show how much of it has been used. Without a limit, behaviour stays exactly as today.

Today the dialog starts a one-second timer in its constructor. Each tick stops the timer and calls GetInvStatus. That method first reads the alarm bit from M14, then reads the tuning progress code. A progress code of 0 ends the poll as FINISH and 30 ends it as ABNORMALITY. Any other value goes to ConvertPresentToString for the label, the method returns true, and the tick restarts the timer. Nothing bounds how long that last branch can repeat. If the device sits on one intermediate code, the dialog polls indefinitely and the only way out is Cancel or the close box. Both report DISP_CANCEL, which hides what really happened.

The type already has pieces for this that nothing uses. ATT_EXIT_STATUS has a TIMEOUT member that the dialog never assigns; the caller only returns it from its own early path. There is a progressBar_Status control that the constructor hides, and a STATUS_MAX constant of 100 that nothing reads. A time limit that can end the poll as TIMEOUT, with that bar showing the share of the limit used, fits those members naturally and needs no new exit status.

To keep current callers unchanged, I keep the existing four-argument constructor and have it chain to a new one that also takes a TimeSpan limit, passing TimeSpan.Zero. A zero or negative limit means no limit. That keeps the existing `new InfoDialog_Communicating((short)station, select, autoInfo, new Class.AlarmCodeXml(...))` call compiling with the same signature and the same behaviour. I prefer a separate overload to an optional parameter, because an optional parameter changes the constructor's signature for anything already compiled against it.

I measure elapsed time against wall-clock time recorded just before the timer starts, using DateTime.UtcNow, rather than counting ticks. The timer is stopped during each device read, so a tick is one second plus however long the reads take. Counting ticks would let a slow connection stretch the limit well beyond what the caller asked for. UtcNow also avoids jumps from local-time changes. If the clock is set back and the difference comes out negative, I clamp the bar value to zero.

The check belongs in the branch of GetInvStatus that handles an in-progress code, after the label is updated, not in the tick handler. Alarms and the 0 and 30 codes are evaluated first, so they keep their priority. If the device finishes on the same poll where the limit would run out, the result is still FINISH. If an alarm is raised, it is still ALARM. Putting the limit there also follows the method's existing pattern. It stops the timer, sets exitCase and returns false, and the tick then closes the dialog, just as the ABNORMALITY path does. GetExitCase then returns TIMEOUT.

A small helper does the bookkeeping. It returns false straight away when there is no limit. Otherwise it computes the elapsed time. When the elapsed time has reached or passed the limit, it fills the bar to STATUS_MAX and returns true. Otherwise it sets the bar to elapsed milliseconds times STATUS_MAX divided by the limit in milliseconds and returns false. Because that branch runs only while elapsed is strictly below the limit, the computed value stays below STATUS_MAX and within the bar's range. I do the arithmetic in double rather than on Ticks, because multiplying a very large limit's tick count by 100 could overflow a long.

In the constructor, I set the bar's Minimum to 0, Maximum to STATUS_MAX and Value to 0, and make it visible only when a limit is positive. Without a limit it stays hidden, as the current line does unconditionally. The designer values for the range are probably already 0 and 100, but setting them explicitly ties the bar to the constant the helper uses.

Take a 60-second limit and a device that reports progress code 5 at every poll. On the poll about 15 seconds in, the present lines set the label from code 5 and return true. The new lines do the same and also move the bar to 25. On the poll about 61 seconds in, the present lines again return true and keep polling. The new lines stop the timer, set TIMEOUT and return false, so the dialog closes and the caller sees TIMEOUT. If that poll had read 0 instead, both versions end with FINISH.

With the four-argument constructor, the limit is zero. The helper returns false on every call, so an in-progress code always returns true and polling continues indefinitely, as before. The bar stays invisible. The existing outcomes for the caller, FINISH, EXP and ALARM, depend only on the reads that come before the new check, so they are unaffected.

Several comments have to follow the change. The file header says any other progress value only updates the label. The comment above the progress-code checks says any other value keeps polling. Both need to mention the limit. The TIMEOUT enum member's summary speaks only of communications, so it should also cover tuning that outlasts the limit. The comment on exitCase stays true, because TIMEOUT is another case of polling ending on its own.

Cancel and the close box still report DISP_CANCEL whether or not a limit is set, since only the poll assigns TIMEOUT. The caller probably has a switch on the exit status with cases for FINISH and ALARM. It likely already handles TIMEOUT somewhere, since it returns that value itself, but how a TIMEOUT coming from the dialog is shown to the user still has to be checked once a caller passes a limit. No current caller does, so nothing changes for them yet.

A test should pin down three things. A dialog built with a short limit against a device that keeps reporting an intermediate code ends with TIMEOUT. A device that reports 0 before the limit ends with FINISH. A dialog built with the four-argument constructor keeps the existing FINISH, EXP and ALARM results exactly, which the current drive sheet tests already cover.

@@ -4,7 +4,9 @@
  * GetExitCase. Each tick stops the timer and calls GetInvStatus, then restarts the timer only when
  * the result is true and not FINISH. GetInvStatus first checks the alarm bit in M14 and, when it
  * is set, turns the M16 error number into display text for GetAlmCode. Otherwise it reads the
- * tuning progress code: 0 finishes, 30 aborts, and any other value updates the label. A read
+ * tuning progress code: 0 finishes, 30 aborts, and any other value updates the label. When the
+ * caller gives a time limit, an in-progress code read after the limit has run out ends polling
+ * with TIMEOUT, and the progress bar shows how much of the limit has been used. A read
  * exception ends polling with EXP.
  */
 using System;
@@ -27,6 +29,12 @@
 
         private const Int32 STATUS_MAX = 100;
 
+        /// <summary>
+        /// Longest time tuning may stay in progress; zero or less means no limit.
+        /// </summary>
+        private readonly TimeSpan timeLimit;
+        private DateTime startTime;
+
         private string almCode;
 
         /// <summary>
@@ -59,7 +67,7 @@
             /// </summary>
             BX,
             /// <summary>
-            /// Communications Timeout
+            /// Communications Timeout, or tuning still in progress when the time limit runs out
             /// </summary>
             TIMEOUT,
             /// <summary>
@@ -91,6 +99,19 @@
         /// <param name="info">Automatic adjustment information</param>
         /// <param name="alarmCode">Alarm code definitions</param>
         public InfoDialog_Communicating(Int16 kyoku, UInt16 select, AutoTuningInfo info, VGX_LOADER.Class.AlarmCodeXml alarmCode)
+            : this(kyoku, select, info, alarmCode, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a time limit for tuning
+        /// </summary>
+        /// <param name="kyoku">adjustment song</param>
+        /// <param name="select">Car and automatic adjustment method</param>
+        /// <param name="info">Automatic adjustment information</param>
+        /// <param name="alarmCode">Alarm code definitions</param>
+        /// <param name="limit">Longest time tuning may stay in progress; zero or less means no limit</param>
+        public InfoDialog_Communicating(Int16 kyoku, UInt16 select, AutoTuningInfo info, VGX_LOADER.Class.AlarmCodeXml alarmCode, TimeSpan limit)
         {
             InitializeComponent();
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -98,14 +119,21 @@
             selectKyoku = kyoku;
             selectTun = select;
             autoInfo = info;
+            timeLimit = limit;
 
             SetLabel("");
 
-            this.progressBar_Status.Visible = false;
+            // The progress bar shows the share of the time limit used, so it is shown only when
+            // a limit is given.
+            this.progressBar_Status.Minimum = 0;
+            this.progressBar_Status.Maximum = STATUS_MAX;
+            this.progressBar_Status.Value = 0;
+            this.progressBar_Status.Visible = (timeLimit > TimeSpan.Zero);
 
             // Polling starts in the constructor, so the first check comes about one second after
-            // construction; FormClosing stops the timer.
+            // construction; FormClosing stops the timer. The time limit counts from here.
             this.timer_Status.Interval = 1000;
+            startTime = DateTime.UtcNow;
             this.timer_Status.Start();
 
             m_AlarmCodeXML = alarmCode;
@@ -220,7 +248,7 @@
 
                 // A value of 0 returns true with FINISH, so the tick closes the dialog. A value of
                 // 30 ends as ABNORMALITY. Any other value is shown through ConvertPresentToString
-                // and polling continues.
+                // and polling continues, unless the time limit has run out, which ends as TIMEOUT.
                 if (alarmCode == 0)
                 {
                     this.timer_Status.Stop();
@@ -236,9 +264,37 @@
                 else
                 {
                     SetLabel(autoInfo.ConvertPresentToString(alarmCode));
+
+                    // Still tuning: give up once the time limit has run out.
+                    if (UpdateTimeLimit())
+                    {
+                        this.timer_Status.Stop();
+                        exitCase = ATT_EXIT_STATUS.TIMEOUT;
+                        return false;
+                    }
                     return true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the progress bar to the share of the time limit used so far and tells whether
+        /// the limit has run out. Without a limit it always returns false.
+        /// </summary>
+        private bool UpdateTimeLimit()
+        {
+            if (timeLimit <= TimeSpan.Zero)
+                return false;
+
+            TimeSpan elapsed = DateTime.UtcNow - startTime;
+            if (elapsed >= timeLimit)
+            {
+                this.progressBar_Status.Value = STATUS_MAX;
+                return true;
+            }
+
+            this.progressBar_Status.Value = Math.Max(0, (Int32)(elapsed.TotalMilliseconds * STATUS_MAX / timeLimit.TotalMilliseconds));
+            return false;
         }
 
         /// <summary>
